The approval tests only ever try one arrangement: admin sends the report and holds approver sequence 1, and the "approver" account holds sequence 2. They would still pass if admin, or whoever sent the report, were simply barred from approving, so they don't show that the approver rows decide. The status and mail checks should hold with the two accounts in either order. A report with one approver row should be approved by that account straight away, whether or not it sent the report. Each approval test should also remove the report it creates.

The approval tests claim that the approver rows decide who may set Utverzhdyon, but they only exercise one arrangement. Admin's session creates the report, sends it with Utverzhdenie_, and holds the row with Sequence 1. The "approver" session holds Sequence 2 and does nothing else. Then admin is refused and the other account is accepted.

The trouble is that three facts always travel together in that setup: admin is the sender, admin is a particular account, and admin is first in the sequence. The refusal could come from any of them. A rule such as "the account that sent a report can never approve it" satisfies every assertion just as well as the rule the test names describe. So would one that ignores Sequence and always favours the "approver" account.

The mail test has the same blind spot. Its loop runs over m1's account and then m2's, so the mail is only ever seen to follow a change made in m2's session. It says the last approver triggers the mail, while all it demonstrates is that this one account does.

What separates the explanations is swapping the rows while leaving the sender alone. If admin still creates and sends the report but "approver" holds Sequence 1, the expectation flips: "approver" is refused and admin is accepted. A rule based on the sender or on a fixed account fails that case, and a rule based on the rows passes it.

I turn both tests into theories with a single boolean, adminFirst. After both logins I deconstruct a tuple into first and last, which is (m1, m2) for true and (m2, m1) for false. The rest of each test then speaks of first and last instead of m1 and m2 wherever the approver role matters, and keeps m1 wherever the sender matters. The alternative is copying each test with the names exchanged, but two long bodies that differ in a few identifiers drift apart easily.

In concrete terms, with adminFirst true the rows are admin at 1 and "approver" at 2, ChangeStatus(Utverzhdyon) must return false for admin, and the stored status must become Utverzhdyon after the "approver" session tries. That is exactly what the present lines check. With adminFirst false the rows are "approver" at 1 and admin at 2. The present lines have no such case; the new ones expect false in the "approver" session, a StatusID still equal to Utverzhdenie_, and then true in admin's session.

One detail needs care when the order is swapped. The report is open in m1 after sending, and the first approver now works in m2. The present test closes the document in m1 before m2 asks for it with DocumentById and false as the last argument, which probably opens it for editing. I keep to that discipline: when admin is not first, m1 closes the document and first opens its own copy before the refused attempt.

When admin is first I deliberately do not reopen anything. The present test tries the refused change on the very document object that has just been sent, and that is a slightly different situation from a freshly loaded one. Reopening in both cases would make the code more uniform, but it would quietly drop a check that exists today.

The info row also carries FIELD_ApproverRef, which both tests set to admin's account, the same account that holds the first row. I read that as the approver currently expected to act, though this is probable rather than certain. Assigning first.CurrentAccountRowInfo keeps the two consistent in both orders and leaves the admin-first case with exactly the value it has now.

A third arrangement is worth its own test: a report with one approver row. There the first approver is also the last, so the very first ChangeStatus to Utverzhdyon has to succeed. I run it with admin and with "approver" as the only approver. The admin variant is the sharpest counterexample to a sender rule, because the same account sends and approves. The test then reads statusid from fd_document, in the same way the existing one does, so that the change is known to be stored and not merely reported as successful.

I considered also asserting that the last approver is refused when trying before the first one. The test name hints at that, but the present lines never attempt it, and whether the status code insists on turn order or only on the final row still has to be checked. Pinning a guess would make the tests harder to trust, so I leave that expectation out.

The approval test also leaves its report behind: it closes byApprover and logs both sessions out without deleting anything, whereas the mail test ends with DocumentDelete. Running the approval test in two orders would double the leftovers on each pass. I have it delete the report through m1 after the last approver closes it, which the mail test already does for a report in the same final status, and the single-approver test does likewise.

For the mail test, the order of the checks stays as it is: no mail after the refused change, a mail after the accepted one. The snapshot of existing files is taken inside the test method, so each of the two runs gets its own, and a mail written by the first run cannot satisfy the second as long as mail files get fresh names, which the present test relies on as well.

Some prose has to follow. The header says admin is sequence 1 and is the one refused, and the summary on Utverzhdyon says only the approver's session manages to set it. Both become false once admin can be last or sole approver, so I reword them in terms of the rows. What remains to be confirmed against a real database is the swapped case itself: if the status code does treat the sender specially, the new cases fail, and that is precisely the information they are there to give.

@@ -1,9 +1,11 @@
 /*
  * Checks RALDEVIK reports as they move through journals and statuses, using sessions from
  * SiteFile.LogIn. The draft journal must list a saved draft and narrow it under each filter
- * operand tried. Approval runs through two approver rows: admin (sequence 1) and "approver"
- * (sequence 2). A ChangeStatus to Utverzhdyon is refused in admin's session and accepted in the
- * approver's. An organisation mail must appear only after the accepted change. The last tests need
+ * operand tried. Approval runs through two approver rows, held by admin and "approver" in either
+ * order: a ChangeStatus to Utverzhdyon is refused in the session of the first row's account and
+ * accepted in that of the last row's. A report with a single approver row is approved by that
+ * account at once. Admin always creates and sends the report, so the rows, not the sender, must
+ * decide. An organisation mail must appear only after the accepted change. The last tests need
  * no database: they write an FDFilter to parameters and read it back, and compare two filters
  * built alike.
  */
@@ -31,7 +33,8 @@
         /// </summary>
         static readonly Guid Utverzhdenie_ = new Guid("672f159b-8939-4247-99db-bec5f0afa266");
         /// <summary>
-        /// Status ID that only the approver's session manages to set in the tests below.
+        /// Status ID that, in the tests below, only the account in the last approver row manages
+        /// to set.
         /// </summary>
         static readonly Guid Utverzhdyon = new Guid("d01e3cc9-fe39-45ad-b454-b29351063e9f");
 
@@ -105,31 +108,37 @@
             manager.Logout();
         }
 
-        [Fact]
-        public void DraftSentForApprovalLandsInTheNextJournalAndOnlyTheNextApproverMayApprove()
-        {
-            // Both sessions stay open together: m1 creates and sends the report, m2 is the second
-            // approver.
+        /// <summary>
+        /// Admin sends the report in both cases. Only the order of the approver rows differs, so a
+        /// refusal that depended on the sender or on a fixed account would fail one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DraftSentForApprovalLandsInTheNextJournalAndOnlyTheNextApproverMayApprove(bool adminFirst)
+        {
+            // Both sessions stay open together: m1 creates and sends the report, and the two take
+            // the approver roles in the order under test.
             var m1 = SiteFile.LogIn("admin", "admin");
             var m2 = SiteFile.LogIn("approver", "approver");
+            var (first, last) = adminFirst ? (m1, m2) : (m2, m1);
 
             var doc = (RALDEVIK.Document)m1.DocumentNew(Guid.NewGuid(), "RALDEVIK", "approval test");
             Guid id = doc.DocumentID;
             var info = doc.RALDEVIK_INFOCollection.NewRow();
-            info.FIELD_ApproverRef.AssignValue(m1.CurrentAccountRowInfo);
+            info.FIELD_ApproverRef.AssignValue(first.CurrentAccountRowInfo);
             Assert.True(info.Save());
-            // Approver rows are ordered by Sequence: admin first, the "approver" account second,
-            // both not yet approved.
-            var first = doc.RALDEVIK_ApproverCollection.NewRow();
-            first.Sequence = 1;
-            first.FIELD_ApproverRef.AssignValue(m1.CurrentAccountRowInfo);
-            first.IsApproved = RALDEVIK.enumBoolean.No;
-            Assert.True(first.Save());
-            var second = doc.RALDEVIK_ApproverCollection.NewRow();
-            second.Sequence = 2;
-            second.FIELD_ApproverRef.AssignValue(m2.CurrentAccountRowInfo);
-            second.IsApproved = RALDEVIK.enumBoolean.No;
-            Assert.True(second.Save());
+            // Approver rows are ordered by Sequence: the first account, then the last, both not
+            // yet approved.
+            int sequence = 0;
+            foreach (var account in new[] { first.CurrentAccountRowInfo, last.CurrentAccountRowInfo })
+            {
+                var approver = doc.RALDEVIK_ApproverCollection.NewRow();
+                approver.Sequence = ++sequence;
+                approver.FIELD_ApproverRef.AssignValue(account);
+                approver.IsApproved = RALDEVIK.enumBoolean.No;
+                Assert.True(approver.Save());
+            }
             Assert.True(m1.DocumentSave(doc), doc.LastError?.Message);
 
             Assert.True(doc.DocumentStatus.ChangeStatus(Utverzhdenie_));
@@ -137,24 +146,72 @@
             Assert.True(journal.RefreshData(true));
             Assert.True(Lists(journal.DataSource, id));
 
-            // Admin's session is refused, and the status stays Utverzhdenie_.
+            // Admin, when first, tries on the document object that was just sent. The other
+            // account has to open the report in its own session, after admin's has closed it.
+            if (!adminFirst)
+            {
+                m1.DocumentClose(doc);
+                doc = (RALDEVIK.Document)first.DocumentById("RALDEVIK", id, false);
+            }
+            // The first approver's session is refused, and the status stays Utverzhdenie_.
             Assert.False(doc.DocumentStatus.ChangeStatus(Utverzhdyon));
             Assert.Equal(Utverzhdenie_, doc.DocumentStatus.StatusID);
-            m1.DocumentClose(doc);
-
-            var byApprover = m2.DocumentById("RALDEVIK", id, false);
-            Assert.True(byApprover.DocumentStatus.ChangeStatus(Utverzhdyon));
+            first.DocumentClose(doc);
+
+            var byLast = last.DocumentById("RALDEVIK", id, false);
+            Assert.True(byLast.DocumentStatus.ChangeStatus(Utverzhdyon));
             // Read straight from fd_document, with no DocumentSave call, so the accepted status
             // change is already stored.
             Assert.Equal(Utverzhdyon, (Guid)Database.Scalar("SELECT statusid FROM fd_document WHERE documentid = @id", ("id", id)));
-            m2.DocumentClose(byApprover);
+            last.DocumentClose(byLast);
+            // Removes the report so neither order leaves one behind.
+            Assert.True(m1.DocumentDelete("RALDEVIK", id));
 
             m1.Logout();
             m2.Logout();
         }
 
-        [Fact]
-        public void OnlyTheLastApproversApprovalMailsTheReportsOrganisation()
+        /// <summary>
+        /// With a single approver row the first approver is also the last, so that account's first
+        /// ChangeStatus to Utverzhdyon is accepted, whether or not the same account sent the report.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheOnlyApproverApprovesTheReportAtOnce(bool adminApproves)
+        {
+            var m1 = SiteFile.LogIn("admin", "admin");
+            var m2 = SiteFile.LogIn("approver", "approver");
+            var only = adminApproves ? m1 : m2;
+
+            var doc = (RALDEVIK.Document)m1.DocumentNew(Guid.NewGuid(), "RALDEVIK", "single approver test");
+            Guid id = doc.DocumentID;
+            var info = doc.RALDEVIK_INFOCollection.NewRow();
+            info.FIELD_ApproverRef.AssignValue(only.CurrentAccountRowInfo);
+            Assert.True(info.Save());
+            var approver = doc.RALDEVIK_ApproverCollection.NewRow();
+            approver.Sequence = 1;
+            approver.FIELD_ApproverRef.AssignValue(only.CurrentAccountRowInfo);
+            approver.IsApproved = RALDEVIK.enumBoolean.No;
+            Assert.True(approver.Save());
+            Assert.True(m1.DocumentSave(doc), doc.LastError?.Message);
+            Assert.True(doc.DocumentStatus.ChangeStatus(Utverzhdenie_));
+            m1.DocumentClose(doc);
+
+            var byOnly = only.DocumentById("RALDEVIK", id, false);
+            Assert.True(byOnly.DocumentStatus.ChangeStatus(Utverzhdyon));
+            Assert.Equal(Utverzhdyon, (Guid)Database.Scalar("SELECT statusid FROM fd_document WHERE documentid = @id", ("id", id)));
+            only.DocumentClose(byOnly);
+            Assert.True(m1.DocumentDelete("RALDEVIK", id));
+
+            m1.Logout();
+            m2.Logout();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheLastApproversApprovalMailsTheReportsOrganisation(bool adminFirst)
         {
             // Directory where mail files are looked for, taken from ZALVEVEL_SMTP_DIR when it is
             // set.
@@ -179,10 +236,12 @@
             // The report's organisation, whose email the mail is expected to reach.
             info.QUAVEVIA_Ref = org;
             info.Year = 2024;
-            info.FIELD_ApproverRef.AssignValue(m1.CurrentAccountRowInfo);
+            // Admin sends the report either way; only the approver order changes.
+            var (first, last) = adminFirst ? (m1, m2) : (m2, m1);
+            info.FIELD_ApproverRef.AssignValue(first.CurrentAccountRowInfo);
             Assert.True(info.Save());
             int sequence = 0;
-            foreach (var account in new[] { m1.CurrentAccountRowInfo, m2.CurrentAccountRowInfo })
+            foreach (var account in new[] { first.CurrentAccountRowInfo, last.CurrentAccountRowInfo })
             {
                 var approver = doc.RALDEVIK_ApproverCollection.NewRow();
                 approver.Sequence = ++sequence;
@@ -192,16 +251,21 @@
             }
             Assert.True(m1.DocumentSave(doc), doc.LastError?.Message);
             Assert.True(doc.DocumentStatus.ChangeStatus(Utverzhdenie_));
+            if (!adminFirst)
+            {
+                m1.DocumentClose(doc);
+                doc = (RALDEVIK.Document)first.DocumentById("RALDEVIK", doc.DocumentID, false);
+            }
             Assert.False(doc.DocumentStatus.ChangeStatus(Utverzhdyon));
-            // The refused change in admin's session must not produce a mail.
+            // The refused change in the first approver's session must not produce a mail.
             Assert.False(Mailed());
-            m1.DocumentClose(doc);
-
-            var byApprover = m2.DocumentById("RALDEVIK", doc.DocumentID, false);
-            Assert.True(byApprover.DocumentStatus.ChangeStatus(Utverzhdyon));
+            first.DocumentClose(doc);
+
+            var byLast = last.DocumentById("RALDEVIK", doc.DocumentID, false);
+            Assert.True(byLast.DocumentStatus.ChangeStatus(Utverzhdyon));
             // The accepted change by the second, and last, approver must produce the mail.
             Assert.True(Mailed());
-            m2.DocumentClose(byApprover);
+            last.DocumentClose(byLast);
             Assert.True(m1.DocumentDelete("RALDEVIK", doc.DocumentID));
             m1.Logout();
             m2.Logout();
